Loading preferences checks the gating and Leq codes and the draw and histogram mode strings, but the histogram numbers are copied as read. A hand-edited preferences file with a zero or negative half-span, a negative zone, or a non-finite target passes straight into the model and can break the histogram. Such values should fall back to the normal histogram defaults.

ApplyTo already treats the payload as untrusted input. A GatingMode or LeqMode code with no named member becomes G10 or A. An unrecognised draw-mode or histogram-mode string becomes a per-field fallback. The three numbers in the histogram section get no such care: TargetLUFS, HalfSpanLU and ZoneLU go from Histo straight onto p.HistoConfig. The preferences file is plain JSON on disk, so a user can hand-edit it. A half-span of 0 or below, or a negative zone, makes no sense for a range drawn around a target. A half-span of zero is probably used as a divisor when the histogram scales its axis. If the serializer options allow named floating-point literals, NaN and Infinity can also arrive this way, and they would poison every comparison downstream.

The defaults these values should fall back to already exist in the HistoDto initializers: -18, 20 and 2. Writing those numbers again inside ApplyTo would give two copies to keep in step. I would rather build one fresh HistoDto and read its properties as the fallbacks. That way a missing key and a rejected value always end up at the same number, the same promise the existing comment makes for draw modes. I keep the checks inline in ApplyTo, next to the enum checks, because each field has a slightly different rule. TargetLUFS only needs to be finite. HalfSpanLU must be finite and strictly positive. ZoneLU must be finite and not negative, and a zone of zero stays allowed because that plausibly means "no band". I don't tie the zone to the half-span, since nothing here says how the two relate.

Each rule is checked on its own, so one bad value does not reset the others. For example, take a histoConfig section holding a target of -23, a half-span of 0 and a zone of -3. Today the model gets -23, 0 and -3. With the checks it gets -23, 20 and 2. A section holding a target of -16, a half-span of 12 and a zone of 0 passes unchanged under both versions. Sections given as null are already replaced by a fresh HistoDto, so they pass the new checks with the defaults. Calling new PrefsPayload().ApplyTo(p) to reset to defaults still yields -18, 20 and 2.

Nothing changes on the writing side. From copies the model's numbers as they are, and the stored format keeps the same keys and types. The HistoDto summary currently says the initializers apply only when keys are omitted. That becomes incomplete, so I extend it to say ApplyTo also uses them for rejected values.

A test should deserialize a payload with a zero half-span and a negative zone, apply it, and assert 20 and 2. Another case should confirm that a zero zone and an unusual but finite target are kept. A third should check that a valid round trip through From and ApplyTo still reproduces the model's numbers exactly.

@@ -81,9 +81,17 @@
         p.EngineConfig.EbuDrawMode       = DrawModeFrom(Engine.EbuDrawMode, HistoDrawMode.Fill);
         p.EngineConfig.AtscDrawMode      = DrawModeFrom(Engine.AtscDrawMode, HistoDrawMode.Line);
 
-        p.HistoConfig.TargetLUFS = Histo.TargetLUFS;
-        p.HistoConfig.HalfSpanLU = Histo.HalfSpanLU;
-        p.HistoConfig.ZoneLU     = Histo.ZoneLU;
+        // The numbers are checked like the enum codes above. A hand-edited file can hold a zero or
+        // negative span, a negative zone or, where named literals are allowed, NaN or Infinity.
+        // Each rejected value falls back to the HistoDto initializer, the same value a missing key
+        // gets, and is checked on its own so one bad field does not reset the others.
+        var histoDefaults = new HistoDto();
+        p.HistoConfig.TargetLUFS = double.IsFinite(Histo.TargetLUFS)
+            ? Histo.TargetLUFS : histoDefaults.TargetLUFS;
+        p.HistoConfig.HalfSpanLU = double.IsFinite(Histo.HalfSpanLU) && Histo.HalfSpanLU > 0
+            ? Histo.HalfSpanLU : histoDefaults.HalfSpanLU;
+        p.HistoConfig.ZoneLU     = double.IsFinite(Histo.ZoneLU) && Histo.ZoneLU >= 0
+            ? Histo.ZoneLU : histoDefaults.ZoneLU;
         p.HistoConfig.EbuDrawMode = DrawModeFrom(Histo.EbuMode, HistoDrawMode.Fill);
         p.HistoConfig.AtscDrawMode = DrawModeFrom(Histo.AtscMode, HistoDrawMode.Line);
         p.HistoConfig.Mode = HistogramModeFrom(Histo.HistoMode, HistogramMode.ShortTerm);
@@ -153,7 +161,8 @@
 
 /// <summary>
 /// The initializers give a target of -18 with HalfSpanLU 20 and ZoneLU 2 when the JSON omits those
-/// keys.
+/// keys. ApplyTo also falls back to them for a non-finite target, a HalfSpanLU that is not
+/// positive and a ZoneLU that is negative or not finite.
 /// </summary>
 internal sealed class HistoDto
 {
